Message windows can only report which button was clicked as its caption text. SelectedAction, typed as ViewButtons, already exists on the view model, but nothing ever sets it, so it always reads its default value. Callers have to compare captions to find out what the user chose, which breaks as soon as a caption is reworded or translated. Callers need a way to pair each button's caption with a ViewButtons value. After the window closes, they should be able to read that value from SelectedAction. The current name-only way of adding buttons must keep working exactly as it does now.

Today AddButton takes a sequence of names and turns each one into a ButtonViewModel. It uses the name as Title. It assigns a Command lambda that stores the name in SelectedStringAction and closes the window around UiView. That is the only place a result is recorded. SelectedAction has a private setter and no assignment in the lines that build buttons. So a caller reading it after the dialog closes always gets default(ViewButtons), whichever button was pressed. The property promises a typed answer, but only the string answer is ever delivered.

What I want is a second way to add buttons, where each caption comes with the ViewButtons value it stands for. The click handler should then record both: the caption in SelectedStringAction, as before, and the paired value in SelectedAction. A caller can then write its follow-up logic against the enum and not against display text.

I could change the existing AddButton signature, but that would break every caller that passes plain names. So the new method is an overload taking IEnumerable<KeyValuePair<string, ViewButtons>>. A Dictionary<string, ViewButtons> satisfies it. So does a plain list or array of pairs, which is handy because it lets callers control button order explicitly. A dictionary parameter would not give that order guarantee. A string array or List<string> still binds only to the IEnumerable<string> overload, so current calls resolve as before.

To avoid writing the button-building lambda twice, I move it into a private helper. The helper takes the caption and an Action to run when the button is clicked. It builds the ButtonViewModel, and its Command first runs that action, then sets SelectedStringAction to the caption, then closes the window; the helper then adds the button to Children. The name-only overload passes an empty action, so its behaviour is the same as now: caption stored, SelectedAction untouched, window closed. The pair overload passes an action that assigns the captured ViewButtons value to SelectedAction. Action comes from System, so that namespace has to be imported. Command is already assigned a parameterless lambda today, and the helper keeps doing exactly that.

Capture needs care, as the existing comment points out. Both overloads copy the input with ToList before looping. The pair overload copies pair.Value into a local before building its lambda, and the helper's lambda captures its own title parameter. Each button therefore reports its own caption and its own value, not the last one in the loop. I keep the existing comment about this and extend it to the new overload. I also mend the header comment so it stops saying that clicking stores only the name.

Here is an example. A caller adds the names "Yes" and "No", and the user clicks "No". Under both the present and the new lines, SelectedStringAction is "No" and SelectedAction is default(ViewButtons). Now a caller adds the pairs ("Save", a) and ("Discard", b) for two ViewButtons values a and b, and the user clicks "Discard". With the new lines, SelectedStringAction is "Discard" and SelectedAction is b. Today that second call has no way to be expressed at all.

There are a few edge cases. Passing the same caption twice with different values gives two buttons, and each reports its own value. Mixing both overloads on one view model is allowed: a click on a name-only button leaves SelectedAction at whatever it already was, which is the default unless a paired button was clicked earlier on the same instance. A literal null argument would now be ambiguous between the overloads at compile time, but nothing in the program probably passes one. MessageView constructs the view model with the parameterless constructor, and that is unaffected.

A test should add a list of pairs, invoke each button's Command in turn on fresh instances, and check that SelectedStringAction and SelectedAction match the pair for that button. Invoking Command calls Window.GetWindow(UiView).Close(), so the view model needs a UiView hosted in a window for the test, as it already does for the string overload. A second test should confirm that the name-only overload leaves SelectedAction at its default after a click, so the old contract is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Backs a message window. SetIcon chooses the icon path for a MessageIcon, and the constructor
- * starts with Information. AddButton adds one ButtonViewModel child for each name. Clicking one of
- * those buttons stores its name in SelectedStringAction and closes the window that contains
- * UiView, so a caller reads the choice after the window closes.
+ * starts with Information. AddButton adds one ButtonViewModel child for each name, or for each
+ * name paired with a ViewButtons value. Clicking one of those buttons stores its name in
+ * SelectedStringAction, stores its paired value (if any) in SelectedAction, and closes the window
+ * that contains UiView, so a caller reads the choice after the window closes.
  */
+using System;
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Set only by buttons added with a ViewButtons value; buttons added by name alone leave it unchanged.
+        /// </summary>
         public ViewButtons SelectedAction { get; private set; }
         public MessageIcon IconMessage { get; private set; }
         public string IconPath { get => GetValue<string>(); set => SetValue(value); }
@@ -54,16 +59,37 @@
         {
             foreach (var item in buttonNames.ToList())
             {
-                var button = new ButtonViewModel();
-                button.Title = item;
-                button.Command = () =>
-                {
-                    SelectedStringAction = item;
-                    Window.GetWindow(UiView).Close();
-                };
-                Children.Add(button);
+                AddButtonCore(item, () => { });
             }
 
         }
+
+        /// <summary>
+        /// Adds one button per pair, in the given order. Clicking a button stores its name in
+        /// SelectedStringAction and its paired value in SelectedAction before the window closes.
+        /// The pairs are copied with ToList before the loop, and each lambda captures its own value.
+        /// </summary>
+        public void AddButton(IEnumerable<KeyValuePair<string, ViewButtons>> buttons)
+        {
+            foreach (var pair in buttons.ToList())
+            {
+                var action = pair.Value;
+                AddButtonCore(pair.Key, () => SelectedAction = action);
+            }
+
+        }
+
+        private void AddButtonCore(string title, Action onSelected)
+        {
+            var button = new ButtonViewModel();
+            button.Title = title;
+            button.Command = () =>
+            {
+                onSelected();
+                SelectedStringAction = title;
+                Window.GetWindow(UiView).Close();
+            };
+            Children.Add(button);
+        }
     }
 }
